The services container can only be read one named property at a time. Code that has a Type in hand, such as an add-on holding the public services interface or generic internal code, has no way to ask for the matching service and must hard-code a mapping of its own. Please let the container answer lookups by type through the standard IServiceProvider interface. Each service should be found under its concrete type, and the seven public ones also under their public interfaces. An unknown type should give null. Existing properties, instances and construction order must stay as they are.

EplServices builds one instance of each service in its constructor and assigns it to a property with a private setter. SaveDataManager is the exception, since its instance comes in as a parameter. Seven of the instances are also offered through explicit IEplServices members. All of this access is by property name. The class declares IEplServices and nothing else, so there is no way to start from a Type and arrive at the instance the container holds for it.

That is awkward for a class whose whole job is to hold these objects. Anything generic that works from a Type has to keep its own switch from type to property, and that switch falls behind whenever a service is added. SaveDataManager makes guessing by name worse, because its type is SaveDataService, so even a reflection helper that looks for a property named after the type misses it.

The natural contract is System.IServiceProvider. It has a single method, GetService, which takes a Type and returns an object, with null for a type it does not know. Implementing it on the container means code holding an IEplServices reference can reach it with an ordinary cast, and the public interface itself needs no new member. Adding a member to IEplServices would touch another file and could break any other implementer, so I leave that interface alone.

For the lookup itself I weigh three shapes. A switch inside GetService would repeat all twenty-one services in a second list, which is exactly the drift I want to avoid. Reflecting over the properties at lookup time would avoid the list, but it would rest on property visibility and would have to treat the explicit members specially. The third shape is to record each instance in a dictionary at the moment it is assigned, and that is the one I choose, because the constructor is already the only place where instances appear.

So every constructor assignment goes through a small private Register method that stores the instance under its static type and hands it back. A second overload takes the public interface as well and stores the instance under both types. Its constraint, TService : TPublic, lets the compiler reject a pairing that does not hold. The seven services with explicit interface members use the second form and the other fourteen use the first, which gives twenty-eight keys in total.

The key comes from typeof on the type parameter, not from GetType on the instance. That matters for the save data service, the one object the caller supplies. If a subclass were passed in, it would still be found under SaveDataService, the type the property declares. If null were passed, the constructor would store it without complaint just as it does today, and the lookup would give null, which agrees with the property. Calling GetType there would introduce a new exception for that argument.

I use Add on the dictionary instead of the indexer. Each type is meant to have one instance, so registering the same type twice is a programming mistake, and failing during construction is better than silently replacing the first entry. None of the twenty-one concrete types or seven interfaces repeats, so the present set never triggers it.

Take typeof(IItemService) as an example. Today a caller holding the container who casts it to IServiceProvider with "as" gets null, because the class does not implement that interface, and so there is nothing to ask. With the change the cast succeeds and GetService(typeof(IItemService)) returns the very object that the ItemService property returns, as does GetService(typeof(ItemService)). For typeof(SaveDataService) the result is the object given to the constructor, and for typeof(string) it is null.

There are some edges to settle. Matching is exact, so asking for a base class or for IEplServices itself gives null; the container answers for the services it holds, not for itself. A null Type makes the dictionary throw ArgumentNullException, which I think is fair for a meaningless request. The cast also lets an outside caller ask for concrete types beyond the seven interfaces, if it can name them. Those types are probably internal to the loader, which limits this in practice, but their visibility still has to be checked.

Existing callers must not notice anything. The plugin constructs the container with a SaveDataService, and a restock patch fetches the getter of the ItemService property by reflection, so the constructor signature, the property names and their getters all stay. The construction order stays too, including the point at which CardUIService does its Unity work. The dictionary is a field initializer, so it exists before the first Register call runs. The comments at the top of the class, on SaveDataManager and on the explicit members gain a word about lookup, so the next person who adds a service knows to register it.

A test should pin down that every property returns the same reference as a lookup by its type, that each of the seven interfaces gives the same reference as its explicit member, that SaveDataService gives the object passed in, and that an unrelated type gives null. Walking the internal properties by reflection in that test would also catch a future service that is assigned without being registered. Because CardUIService creates a texture and a sprite when constructed, such a test probably has to run inside Unity.

@@ -4,8 +4,11 @@
  * the concrete types through the internal properties. The public interface exposes seven of them
  * through explicit interface members that return these same instances, so anything configured
  * through the API is visible internally. The private setters are assigned only in the constructor,
- * so the set of instances is fixed once construction finishes.
+ * so the set of instances is fixed once construction finishes. The constructor also registers each
+ * instance by type, so GetService can find it by its concrete type or its public interface.
  */
+using System;
+using System.Collections.Generic;
 using EnhancedPrefabLoader.API.Services;
 using EnhancedPrefabLoader.Core.Assets;
 using EnhancedPrefabLoader.Core.Services.Internal;
@@ -14,8 +17,10 @@
 
 namespace EnhancedPrefabLoader.Core.Services;
 
-internal class EplServices : IEplServices
+internal class EplServices : IEplServices, IServiceProvider
 {
+    private readonly Dictionary<Type, object> servicesByType = new Dictionary<Type, object>();
+
     internal MenuService MenuService { get; private set; }
 
     internal CardExpansionService CardExpansionService { get; private set; }
@@ -24,7 +29,7 @@
 
     /// <summary>
     /// The property name differs from its type; this is the one instance supplied by the caller
-    /// rather than created here.
+    /// rather than created here. GetService finds it under its type, SaveDataService.
     /// </summary>
     internal SaveDataService SaveDataManager { get; private set; }
 
@@ -63,7 +68,8 @@
 
     /// <summary>
     /// These explicit members return the same objects as the internal properties, narrowed to their
-    /// public interfaces.
+    /// public interfaces. GetService returns the same objects for these interfaces, so a service
+    /// added here must also be registered with its interface in the constructor.
     /// </summary>
     IItemService IEplServices.ItemService => ItemService;
 
@@ -81,29 +87,51 @@
 
 	public EplServices(SaveDataService saveDataManager)
 	{
-		MenuService = new MenuService();
-		CardExpansionService = new CardExpansionService();
-		ItemService = new ItemService();
+		MenuService = Register<IMenuService, MenuService>(new MenuService());
+		CardExpansionService = Register<ICardExpansionService, CardExpansionService>(new CardExpansionService());
+		ItemService = Register<IItemService, ItemService>(new ItemService());
 		// The passed-in service is stored as given.
-		SaveDataManager = saveDataManager;
-		BundleManager = new BundleManager();
-		StreamingAssetService = new StreamingAssetService();
-		ShopService = new ShopService();
-		ShopInventoryManager = new ShopInventoryManager();
+		SaveDataManager = Register(saveDataManager);
+		BundleManager = Register(new BundleManager());
+		StreamingAssetService = Register(new StreamingAssetService());
+		ShopService = Register(new ShopService());
+		ShopInventoryManager = Register(new ShopInventoryManager());
 		// The CardUIService constructor loads the embedded mask into a Unity texture and sprite,
 		// so constructing this class does Unity object work.
-		CardUIService = new CardUIService();
-		FurnitureService = new FurnitureService();
-		DecoService = new DecoService();
-		CollectionBinderService = new CollectionBinderService();
-		CardExpansionSelectService = new CardExpansionSelectService();
-		CardRaritySelectService = new CardRaritySelectService();
-		WorkerPackOpenerScreenService = new WorkerPackOpenerScreenService();
-		CardTradeManager = new CardTradeManager();
-		PlayTableService = new PlayTableService();
-		SettingsScreenService = new SettingsScreenService();
-		BundleMaintenanceService = new BundleMaintenanceService();
-		ScriptHookService = new ScriptHookService();
-		PriceTagAtlasService = new PriceTagAtlasService();
+		CardUIService = Register<ICardUIService, CardUIService>(new CardUIService());
+		FurnitureService = Register<IFurnitureService, FurnitureService>(new FurnitureService());
+		DecoService = Register<IDecoService, DecoService>(new DecoService());
+		CollectionBinderService = Register(new CollectionBinderService());
+		CardExpansionSelectService = Register(new CardExpansionSelectService());
+		CardRaritySelectService = Register(new CardRaritySelectService());
+		WorkerPackOpenerScreenService = Register(new WorkerPackOpenerScreenService());
+		CardTradeManager = Register(new CardTradeManager());
+		PlayTableService = Register(new PlayTableService());
+		SettingsScreenService = Register(new SettingsScreenService());
+		BundleMaintenanceService = Register<IBundleMaintenanceService, BundleMaintenanceService>(new BundleMaintenanceService());
+		ScriptHookService = Register(new ScriptHookService());
+		PriceTagAtlasService = Register(new PriceTagAtlasService());
+	}
+
+	/// <summary>
+	/// Returns the instance registered under exactly this type, or null when there is none.
+	/// </summary>
+	public object GetService(Type serviceType)
+	{
+		servicesByType.TryGetValue(serviceType, out var service);
+		return service;
+	}
+
+	// Keyed by the declared type, so a subclass passed in by the caller is still found.
+	private TService Register<TService>(TService service)
+	{
+		servicesByType.Add(typeof(TService), service);
+		return service;
+	}
+
+	private TService Register<TPublic, TService>(TService service) where TService : TPublic
+	{
+		servicesByType.Add(typeof(TPublic), service);
+		return Register(service);
 	}
 }
